A skill panel that is filled more than once keeps traces of the previous skill. After a passive skill has been shown, an active one still carries the Passive or Special tag and its attack and cooldown stay hidden. A logo that fails to load leaves the previous skill's picture beside the new name. An active skill with no attack or no cooldown shows a caption with nothing next to it.

Make every fill show only what belongs to the current skill: no stale tag, no stale logo, no caption without a value. Existing callers and panels wired only for active skills must keep working.

The two fill methods are not symmetrical. SetPassiveInfo activates the passive object and deactivates atkLabel, atkValue, cdLabel and cdValue, while SetInfo only activates the container and writes texts and the logo. Nothing in SetInfo reverses what SetPassiveInfo did, so the panel is correct only if it is never used for a passive skill first. EnemyInfo holds an array of BehaviourInfo, so the same few panels are probably refilled as different enemies are viewed, which is where this would show.

Take SetPassiveInfo followed by SetInfo with an attack of 1234 and a cooldown of 2.5. Today the value labels receive "1,234" and "2.5", but their game objects are still inactive, so neither number appears, and the tag stays on screen beside an active skill. With the change, both captions and both values are activated, the same two strings are written, and the tag is deactivated. The reverse order already hides the right widgets and continues to do so.

The attack and cooldown rows have a second gap. The custom formats turn a zero into an empty string, so an attack of 0 leaves the value blank while SetInfo does nothing about the caption. I want the row to follow the text: if there is something to print, caption and value are both shown, otherwise both are hidden. Testing the formatted string is better than testing the number, because a cooldown of 0.04 is not zero yet still formats to nothing under "##.#". A cooldown of 0.5 keeps giving ".5"; that format is a matter of taste and not part of this problem, so I leave both format strings alone.

That rule also covers passive skills. They have neither number, so SetPassiveInfo can pass an empty text for each row and get the hiding it does by hand today. One small helper, SetStat, then decides visibility for both methods, and they cannot drift apart again. The alternative is to add four SetActive(true) calls to SetInfo, mirroring the four at the end of SetPassiveInfo. That would cure the passive-then-active case but still show a caption beside an empty value. A side effect is that the hidden value labels are now cleared for a passive skill, which nobody sees and which the next SetInfo overwrites.

The logo is the third leftover. Both methods change the atlas only when the prefab loads, and the comment in SetInfo says outright that the sprite otherwise keeps its previous atlas. On a reused panel that means the wrong picture under the right name. I disable the sprite component when the load gives null and enable it again when it succeeds. I prefer that to deactivating its game object, since the animation or other children may sit on that object and only the drawing needs to stop. The two identical loading blocks become one SetLogo, which also loads the path once instead of twice.

There is a visible consequence here: if some panel has a default picture set up in the scene and relies on a failed load to keep it, that picture now disappears. The requested behaviour implies this, because the panel has no way to tell a default from the previous skill's logo. It is worth checking the scenes for it. A prefab that loads but carries no UIAtlas behaves as before: the atlas becomes null and the animation is played.

Compatibility of the wiring needs care. SetInfo does not touch passive, atkLabel or cdLabel today, so a panel used only for active skills can have those fields unassigned and work fine. If SetInfo starts using them unconditionally, such a panel breaks. I therefore check passive before hiding it, and SetStat checks the caption before switching it. The value labels need no check, since SetInfo already writes to them. SetPassiveInfo becomes tolerant of a missing caption through the same helper, but still requires the tag, because showing it is its purpose. The sprite is now needed even when the logo does not load; a panel that ever shows a logo has it already.

The public fields and both method signatures stay as they are, so the serialized wiring and the array in EnemyInfo are unaffected. The header comment has to change, because it says the logo is changed only when the path loads and describes no hiding in SetInfo. The comment on the formats should also say what an empty result now leads to.

A test should fill one panel with a passive skill, then with an active one, and check that the tag is inactive and all four row widgets are active with "1,234" and "2.5". A second case should pass an attack of 0 with a cooldown of 0.5 and expect the attack row hidden and the cooldown row showing ".5". A third should follow a good logo path with a bad one and then a good one, expecting the sprite to be disabled and then enabled. A last case should run SetInfo with passive, atkLabel and cdLabel unassigned and expect no exception.

@@ -1,8 +1,8 @@
 /*
- * Fills a skill detail panel. SetInfo shows attack, cooldown, name, description and logo.
- * SetPassiveInfo shows name, description and logo, adds a Passive or Special tag, and hides the
- * attack and cooldown widgets. Both activate the container first and change the logo only when the
- * Resources path loads.
+ * Fills a skill detail panel that can be reused for one skill after another. SetInfo shows name,
+ * description, logo and those of the attack and cooldown rows that have a value, and hides the tag.
+ * SetPassiveInfo shows name, description and logo, adds a Passive or Special tag, and hides both
+ * rows. Both activate the container first and hide the logo when the Resources path does not load.
  */
 using UnityEngine;
 
@@ -30,21 +30,21 @@
     {
         container.SetActive(true);
 
-        // Custom formats: 1234 becomes "1,234" and a cooldown of 2.35 becomes "2.4", while an
-        // attack of 0 yields an empty string and a cooldown of 0.5 yields ".5".
-        atkValue.text = atk.ToString("#,###");
-        cdValue.text = cd.ToString("##.#");
+        // Custom formats: 1234 becomes "1,234" and a cooldown of 2.35 becomes "2.4", while a
+        // cooldown of 0.5 yields ".5". An attack of 0 or a cooldown that rounds to 0 yields an
+        // empty string, which hides the row.
+        SetStat(atkLabel, atkValue, atk.ToString("#,###"));
+        SetStat(cdLabel, cdValue, cd.ToString("##.#"));
         skillNameLabel.text = skillName;
         skillDescLabel.text = skillDesc;
 
-        // If the prefab at skillLogo does not load, the sprite keeps its previous atlas and no
-        // animation is started.
-        if (Resources.Load<GameObject>(skillLogo) != null)
+        SetLogo(skillLogo);
+
+        // A panel that only shows active skills may have no tag assigned.
+        if (passive != null)
         {
-            skillLogoSprite.atlas = Resources.Load<GameObject>(skillLogo).GetComponent<UIAtlas>();
-            skillLogoAnimation.Play();
+            passive.SetActive(false);
         }
-
     }
 
     public void SetPassiveInfo(string skillName, string skillDesc, string skillLogo, bool immuneSilent)
@@ -54,11 +54,7 @@
         skillNameLabel.text = skillName;
         skillDescLabel.text = skillDesc;
 
-        if (Resources.Load<GameObject>(skillLogo) != null)
-        {
-            skillLogoSprite.atlas = Resources.Load<GameObject>(skillLogo).GetComponent<UIAtlas>();
-            skillLogoAnimation.Play();
-        }
+        SetLogo(skillLogo);
 
         passive.SetActive(true);
 
@@ -74,9 +70,32 @@
             passiveLabel.text = Localization.Get("Passive");
             passiveLabel.color = passiveColor;
         }
-        atkLabel.cachedGameObject.SetActive(false);
-        atkValue.cachedGameObject.SetActive(false);
-        cdLabel.cachedGameObject.SetActive(false);
-        cdValue.cachedGameObject.SetActive(false);
+        SetStat(atkLabel, atkValue, string.Empty);
+        SetStat(cdLabel, cdValue, string.Empty);
+    }
+
+    // Shows the label and its value, or hides both when there is no text to show.
+    private void SetStat(UILabel label, UILabel value, string text)
+    {
+        // A panel that only shows active skills may have no label assigned.
+        if (label != null)
+        {
+            label.cachedGameObject.SetActive(text.Length > 0);
+        }
+        value.cachedGameObject.SetActive(text.Length > 0);
+        value.text = text;
+    }
+
+    // If the prefab at skillLogo does not load, the sprite is hidden and no animation is started.
+    private void SetLogo(string skillLogo)
+    {
+        GameObject logo = Resources.Load<GameObject>(skillLogo);
+
+        skillLogoSprite.enabled = logo != null;
+        if (logo != null)
+        {
+            skillLogoSprite.atlas = logo.GetComponent<UIAtlas>();
+            skillLogoAnimation.Play();
+        }
     }
 }
